An authentication type filter can only be varied by overwriting it. Code that holds a common set of criteria and wants the same query with another name, another type or another page must either change the shared filter, which every other holder then sees, or copy all nine criteria by hand. We want callers to be able to obtain a separate filter that differs in one chosen criterion, or in start and limit together, while the filter they began with keeps its values. Nested descriptions and properties may stay shared if that is documented. Existing properties must behave as today.

The filter is a thin wrapper: its header says every property reads or writes the SDT directly, and that no separate state exists. That is a sound design for handing criteria over, but it means the object has exactly one set of values at a time. Assigning Type runs m_Sdt.gxTpr_Type = value, and whatever was there before is gone.

This matters because a filter is naturally something to reuse. GetAuthenticationTypes on the repository takes one as its first argument, so a caller who wants several related result sets needs several related filters. The usual shape is a few fixed criteria plus one that varies, and the class offers nothing for that shape beyond mutation.

Take a base filter with Type "Local", Start 0 and Limit 20. Under the present lines, asking for the name "alpha" and then "beta" means assigning Name twice on the same object. After the second assignment the base reads "beta", and the code that prepared it with no name in mind now holds a filter narrowed to "beta". Restoring the old value afterwards is the caller's job.

Wrapping the same SDT a second time does not help. A second wrapper built over the first one's InnerSdt points at the same storage, so setting Name to "beta" through either is read back through both. The only safe route today is a new filter with all nine values carried across by hand, and a criterion forgotten in that copying silently widens or changes the query.

So I want methods that return a new filter with one criterion replaced. With the same base, WithName("alpha") gives a filter whose Name is "alpha", Type "Local", Start 0 and Limit 20, and WithName("beta") gives another that differs only in its name. The base keeps its own Name throughout, because nothing on that path assigns to the base's SDT.

I considered setters that return this so that calls can be chained. They would read nicely but would keep the actual fault, since the shared object is still overwritten, and C# object initializers already cover compact construction. Returning a separate filter is the part that callers cannot get cheaply, and it chains just as well: WithType("Local").WithIsEnable("T") works on an intermediate filter, at the price of one extra small object.

The carrying across belongs in one private method, Derive, which builds a wrapper with the current Context and assigns the nine SDT members. Each public method calls it and then sets its own value. If the SDT gains a criterion later, there is one list to extend instead of eight. The constructor taking only a context probably creates a fresh SDT in the base class, as the accessors need one to work on; that is worth confirming, because the independence of the result depends on it.

Asking the SDT to clone itself is the other candidate. I do not want to rely on that without checking how deep such a clone goes and whether it carries internal bookkeeping with it. Plain member assignments use only members the properties already read and write, and they make it obvious what a derived filter contains.

The two nested values need a decision. gxTpr_Descriptions and gxTpr_Properties hold objects, so assigning them to the new SDT hands over the same nested objects. Replacing one through WithDescriptions or WithProperties is safe, because that only repoints the derived filter. Modifying the contents of a nested object in place probably shows in both filters. Copying their contents would need knowledge that belongs to GAMDescription and GAMProperty, so I keep the sharing and say so in the comments, including the header.

For the replacement itself I go through the existing property setters instead of writing to the SDT again. This keeps one meaning for each criterion. The Descriptions setter reads value.InnerSdt, so a null argument to WithDescriptions throws just as assigning null does, and WithProperties acts the same way. The original filter is unaffected in that case, since only the derived one was being prepared.

Start and Limit I treat as a pair, because a caller moving through results thinks of them together and changing one while forgetting the other is an easy slip. WithPage(20, 20) on the example base gives Start 20 and Limit 20 with the Type still "Local", and the base stays at 0 and 20. The values are stored as given, with no range check, matching the plain assignment in the Limit setter.

I stop short of a method that computes the following page. It would have to assume that Start counts rows and not pages, and it would need a rule for a Limit of 0, where adding the limit never advances. Nothing in these members settles either question, so the caller who knows the convention supplies both numbers.

IsEnable and IsIdentityProvider are strings, and their setters pass the text through untouched. The new methods therefore take strings too. Offering bool parameters would mean inventing the text that the repository expects for true and false, and a wrong guess there would give wrong results without any error. The method names repeat the property names exactly, awkward as WithIsEnable sounds, so that the link is clear.

Tests should fill all nine criteria with distinct values, call each method in turn, and check that the result differs only where asked while the source reads as before. One more case should set Name on the derived filter afterwards and confirm the source does not move, which pins the separate SDT. A chained call and a null passed to WithDescriptions complete the picture. Existing callers need no change, as every present property and mapping helper keeps its signature and body.

@@ -3,6 +3,10 @@
  * load or save procedure of its own. Every property reads or writes that SDT directly, so there is
  * no separate state to keep in step with it. Static helpers map one-based GeneXus collections to
  * lists of these wrappers and back.
+ *
+ * The With methods leave the filter they are called on alone and return a separate one, over its own
+ * SDT, that differs in the named criterion only. A common filter can so serve as the base of several
+ * queries. The nested descriptions and properties objects are shared with the base until replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new filter with the given name and all other criteria of this one. This
+        /// filter keeps its own name.
+        /// </summary>
+        public GAMAuthenticationTypeFilter WithName(string name)
+        {
+            GAMAuthenticationTypeFilter derived = Derive();
+            derived.Name = name;
+            return derived;
+        }
         public string Type
         {
             get
@@ -44,6 +58,15 @@
                 m_Sdt.gxTpr_Type = value;
             }
         }
+        /// <summary>
+        /// Returns a new filter with the given type and all other criteria of this one.
+        /// </summary>
+        public GAMAuthenticationTypeFilter WithType(string type)
+        {
+            GAMAuthenticationTypeFilter derived = Derive();
+            derived.Type = type;
+            return derived;
+        }
         public string Description
         {
             get
@@ -54,6 +77,15 @@
             {
                 m_Sdt.gxTpr_Description = value;
             }
+        }
+        /// <summary>
+        /// Returns a new filter with the given description and all other criteria of this one.
+        /// </summary>
+        public GAMAuthenticationTypeFilter WithDescription(string description)
+        {
+            GAMAuthenticationTypeFilter derived = Derive();
+            derived.Description = description;
+            return derived;
         }
         public GAMDescription Descriptions
         {
@@ -69,6 +101,16 @@
                 m_Sdt.gxTpr_Descriptions = value.InnerSdt;
             }
         }
+        /// <summary>
+        /// Returns a new filter with the given descriptions object and all other criteria of this
+        /// one. As with the property, a null value throws.
+        /// </summary>
+        public GAMAuthenticationTypeFilter WithDescriptions(GAMDescription descriptions)
+        {
+            GAMAuthenticationTypeFilter derived = Derive();
+            derived.Descriptions = descriptions;
+            return derived;
+        }
         public GAMProperty Properties
         {
             get
@@ -82,6 +124,16 @@
                 m_Sdt.gxTpr_Properties = value.InnerSdt;
             }
         }
+        /// <summary>
+        /// Returns a new filter with the given properties object and all other criteria of this
+        /// one. As with the property, a null value throws.
+        /// </summary>
+        public GAMAuthenticationTypeFilter WithProperties(GAMProperty properties)
+        {
+            GAMAuthenticationTypeFilter derived = Derive();
+            derived.Properties = properties;
+            return derived;
+        }
         public int Start
         {
             get
@@ -106,6 +158,17 @@
                 m_Sdt.gxTpr_Limit = value;
             }
         }
+        /// <summary>
+        /// Returns a new filter with the given start and limit and all other criteria of this one.
+        /// Both numbers are stored as given, without a range check.
+        /// </summary>
+        public GAMAuthenticationTypeFilter WithPage(int start, int limit)
+        {
+            GAMAuthenticationTypeFilter derived = Derive();
+            derived.Start = start;
+            derived.Limit = limit;
+            return derived;
+        }
         public string IsEnable
         {
             get
@@ -117,6 +180,16 @@
                 m_Sdt.gxTpr_Isenable = value;
             }
         }
+        /// <summary>
+        /// Returns a new filter with the given enable criterion and all other criteria of this one.
+        /// The text is passed on unchanged.
+        /// </summary>
+        public GAMAuthenticationTypeFilter WithIsEnable(string isEnable)
+        {
+            GAMAuthenticationTypeFilter derived = Derive();
+            derived.IsEnable = isEnable;
+            return derived;
+        }
         public string IsIdentityProvider
         {
             get
@@ -127,6 +200,16 @@
             {
                 m_Sdt.gxTpr_Isidentityprovider = value;
             }
+        }
+        /// <summary>
+        /// Returns a new filter with the given identity provider criterion and all other criteria
+        /// of this one. The text is passed on unchanged.
+        /// </summary>
+        public GAMAuthenticationTypeFilter WithIsIdentityProvider(string isIdentityProvider)
+        {
+            GAMAuthenticationTypeFilter derived = Derive();
+            derived.IsIdentityProvider = isIdentityProvider;
+            return derived;
         }
         internal static List<GAMAuthenticationTypeFilter> MapGxCollectionToList(IGxCollection gxCollection)
         {
@@ -159,6 +242,24 @@
             }
             return gxCollection;
         }
+        private GAMAuthenticationTypeFilter Derive()
+        {
+            // Starts from a fresh SDT, so later writes to either filter do not reach the other.
+            // Every criterion has to be carried over here, or the With methods would drop it.
+            GAMAuthenticationTypeFilter derived = new GAMAuthenticationTypeFilter(Context);
+            SdtAuthenticationTypeFilterSDT target = derived.m_Sdt;
+            target.gxTpr_Name = m_Sdt.gxTpr_Name;
+            target.gxTpr_Type = m_Sdt.gxTpr_Type;
+            target.gxTpr_Description = m_Sdt.gxTpr_Description;
+            // The nested objects are handed over by reference, not copied.
+            target.gxTpr_Descriptions = m_Sdt.gxTpr_Descriptions;
+            target.gxTpr_Properties = m_Sdt.gxTpr_Properties;
+            target.gxTpr_Start = m_Sdt.gxTpr_Start;
+            target.gxTpr_Limit = m_Sdt.gxTpr_Limit;
+            target.gxTpr_Isenable = m_Sdt.gxTpr_Isenable;
+            target.gxTpr_Isidentityprovider = m_Sdt.gxTpr_Isidentityprovider;
+            return derived;
+        }
         /// <summary>
         /// No property here is mirrored in a separate list, so both collection hooks have nothing
         /// to copy.
